Pos and Rotation on the character create node can only be typed in by hand, so matching a pose already arranged on a live character means copying numbers across. Let authors fill both from that character through the node's editor menu, undoably, with an error if it is absent.

Pos and Rotation are plain public Vector3 fields, and nothing next to them fills them from a character in the scene. An author who has put a character where it should stand has to read its transform and retype up to six numbers. That is slow, and a mistyped value probably shows up only when the dialogue plays. The node can already find its character: GetCharacter looks up ID in CharacterMgr, so the pose is within reach.

I put a context menu command on the node that reads the character's world position and eulerAngles into the two fields. World values are the right ones, because the node most likely applies them to the same transform properties. I considered reading them automatically whenever the node runs, but that would overwrite authored values without anyone asking. The command is compiled only in the editor, because it records an undo step through UnityEditor. That step also lets Unity notice the changed fields.

Take a node whose Pos and Rotation are both (0, 0, 0), with its character at (3, 0, -2) and turned 90 degrees about Y. Today the fields stay at zero until someone types. With the command they become (3, 0, -2) and about (0, 90, 0). A character turned by -90 typically reads back as 270, which is the same orientation. If no character is registered for ID, the command logs an error with that ID and leaves both fields alone.

The origin needs care. A zero vector means the position is left unchanged, so capturing a character at exactly (0, 0, 0) yields a node that does not move it. I keep that rule, since existing graphs probably depend on it, and state the consequence in the comment on Pos. A test should pin down the copied values, the untouched fields when the lookup fails, and a single undo restoring both. It still has to be checked that ID matches the registered character in the graph being authored.

@@ -30,7 +30,8 @@
         public GameObject Prefab;
         /// <summary>
         /// A zero vector means the position is left unchanged, so a character cannot be moved to
-        /// the exact origin through this node.
+        /// the exact origin through this node. The same holds for a pose captured from a
+        /// character that stands at the exact origin.
         /// </summary>
         public Vector3 Pos;
         public Vector3 Rotation;
@@ -99,6 +100,25 @@
         {
 	        return config != Vector3.zero;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Copies the world pose of the live character into Pos and Rotation.
+        /// </summary>
+        [ContextMenu("Capture Pose")]
+        private void CapturePose()
+        {
+	        var character = GetCharacter();
+	        if (character == null)
+	        {
+		        Debug.LogError("Can`t find character in ActorBaseMgr: " + ID);
+		        return;
+	        }
+	        UnityEditor.Undo.RecordObject(this, "Capture Pose");
+	        Pos = character.transform.position;
+	        Rotation = character.transform.eulerAngles;
+        }
+#endif
 
         Character GetCharacter()
         {
